The circle-australian-dollar icon offers each style only as its own property, so a page that learns the weight and family at run time has to write its own sixteen-way mapping. Let callers ask the icon for a variant through GetVariant, giving the weight string and whether it is sharp or duotone, classic by default. An unknown weight should fail clearly, and existing properties must keep working unchanged.

Every style of this icon is a separately named property, such as SharpDuotoneThin, which fills a static field on first read and returns the stored object afterwards. That suits code that knows its style at compile time. When the weight comes from a setting or a component parameter, nothing here turns that value into a variant. The default does not help either: the constructor picks it once, CompositeIcon only forwards to it, and callers get the icon from a shared static property that builds it a single time.

I want one lookup on the icon itself that takes the weight as a string plus two booleans for the family. The strings are the ones the variants are already built with: SharpDuotoneThin passes "thin", and its family comes from the type SharpDuotoneFontAwesomeIcon, not from the text. Two independent flags mirror that split, and leaving both at false gives the classic family, so the shortest call stays simple. I considered taking the DefaultIconStyle enum that callers already hand to the constructor, but a combined value would still leave someone holding a separate weight and family to do the sixteen-way mapping first. The return type has to be FontAwesomeIconBase, since the four families are different types.

Each switch arm reads the existing property instead of constructing anything. That keeps the lazy behaviour: only the matched arm runs, so one call builds at most one variant, and the result is the same shared object the property gives. Today a caller holding "thin", sharp and duotone must work out for themselves that SharpDuotoneThin is the one to read. With the lookup, GetVariant("thin", sharp: true, duotone: true) returns that very object, and GetVariant("thin") returns Thin.

An unrecognised weight needs a decision. Quietly returning Solid would render something, but a mistyped string would then look like a styling fault and be hard to trace. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value, so GetVariant("bold") reports "bold" against weight. Matching is exact, so "Thin" with a capital is rejected as well, and null falls into the same arm and throws. Both flags are plain booleans and all four combinations are covered for every weight, so only the weight can cause the failure.

Nothing existing changes its result, because the lookup only reads properties that are already public. The comment at the top of the file describes how variants are chosen and built, so it should mention the lookup too. A test should go through all sixteen combinations and assert reference equality with the matching property, since a swapped arm is the likeliest mistake and would still compile. It should also pin the exception for "bold", for "Thin" and for null.

@@ -3,7 +3,8 @@
  * static field. The constructor assigns the glyph character to Unicode and then reads one style
  * property to choose the default variant. CompositeIcon simply forwards to that default. Variants
  * that are never read are never built, and the ones that are built are shared by every instance of
- * this class.
+ * this class. GetVariant picks one of the sixteen by weight and family when the choice is only known
+ * at run time, and builds no more than the one it returns.
  */
 using PelneNia.Shared.Blazor.Framework;
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -133,4 +134,31 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", "circle-australian-dollar", Unicode );
+
+    /// <summary>
+    /// Looks a variant up by its weight string ("solid", "regular", "light" or "thin", in exactly
+    /// that spelling) and its family. With both flags false the family is classic. Each arm reads
+    /// the matching property, so the result is the same cached object that property returns. Any
+    /// other weight throws instead of falling back to Solid, so that a mistyped one is noticed.
+    /// </summary>
+    public FontAwesomeIconBase GetVariant( string weight, bool sharp = false, bool duotone = false ) =>
+        ( weight, sharp, duotone ) switch {
+            ( "solid", false, false ) => Solid,
+            ( "regular", false, false ) => Regular,
+            ( "light", false, false ) => Light,
+            ( "thin", false, false ) => Thin,
+            ( "solid", false, true ) => DuotoneSolid,
+            ( "regular", false, true ) => DuotoneRegular,
+            ( "light", false, true ) => DuotoneLight,
+            ( "thin", false, true ) => DuotoneThin,
+            ( "solid", true, false ) => SharpSolid,
+            ( "regular", true, false ) => SharpRegular,
+            ( "light", true, false ) => SharpLight,
+            ( "thin", true, false ) => SharpThin,
+            ( "solid", true, true ) => SharpDuotoneSolid,
+            ( "regular", true, true ) => SharpDuotoneRegular,
+            ( "light", true, true ) => SharpDuotoneLight,
+            ( "thin", true, true ) => SharpDuotoneThin,
+            _ => throw new ArgumentOutOfRangeException( nameof( weight ), weight, "Unknown icon weight." )
+        };
 }
